A configuration file that exists but omits one of the text settings, or sets it to null, loads without complaint and leaves that setting null. A site that only wants to switch card registrations on therefore ends up with no registration address, and the failure appears later, far from its cause. Text settings the file does not supply should have the same values as when there is no file at all. A credential list written as null should load as an empty list. Values the file does supply, including empty strings, must be kept, and omitted flags and omitted credentials must load as they do today.

LoadFromFile has two outcomes that should agree and do not. With no file on disk it calls LoadDefaults and hands back a fully populated object. With a file present it returns whatever JsonConvert.DeserializeObject produces, and nothing looks at that result afterwards. The constructor only creates the empty credential list, so any string property the JSON does not mention is still null when the caller receives the object. Having a short file is thus worse than having none.

Take a file containing only {"CardRegistrationsEnabled": true}. Under the present lines the result has the flag set, an empty credential list, and null for StoredValueName, CardRegistrationUri and CardRegistrationWebsite. The service builds its endpoint with new EndpointAddress(config.CardRegistrationUri), so a null there probably ends in an argument exception at registration time, well away from the file that caused it. With the new lines the same file gives StoredValueName "More" and the built-in values for the two registration addresses, while the flag stays true.

The simplest place to repair this is right after deserialization, inside LoadFromFile, because both known uses in the service take its return value directly. I fill only what is null, using a second ELBENEXConfiguration on which LoadDefaults has run. That keeps LoadDefaults as the single source of default values; repeating the strings in the loading path would let the two drift apart. Putting the defaults into the constructor would also work for omitted strings, but it would change what a plain new object holds and would still let an explicit null in the JSON overwrite them.

Another route is to run LoadDefaults first and populate that object from the JSON. It reads well, but Json.NET by default adds array items to a list that already exists, so credentials from the file would be appended to the default ones. An explicit null would also still win over the default unless null handling were changed, either for the whole document, credential entries included, or by an attribute on each text property. Coalescing after the fact avoids both effects and treats an omitted string and a null string alike.

The flags are a different matter. Once the object is deserialized, a flag the file omits and a flag the file sets to false look identical, so I cannot fill one without risking overriding the other. They are also never null, so they do not cause the failure described. I leave them as they load now and say so in the documentation comment, so that nobody assumes every property falls back.

Credentials need care too. A file without ELBENEXCredentials gives an empty list today, and I keep that: quietly supplying built-in credentials to a site that configured none would be a surprising change. An explicit "ELBENEXCredentials": null is the one case that currently replaces the constructor's list with null, and there I put an empty list back. That makes null and absent mean the same thing for this property, just as they now do for the strings.

Two boundaries stay where they are. An empty string is a value somebody wrote, so the null test leaves it alone; {"StoredValueName": ""} still loads as an empty name. A file that is empty or holds just a JSON null makes DeserializeObject return null, so the filling step has to sit behind a null check and LoadFromFile keeps returning null for it. The catch for IOException still returns null as well. The comments that describe the strings as staying null need to be brought into line with the new behaviour.

Tests should pin down a file with only CardRegistrationsEnabled, comparing its three strings with those of an object on which LoadDefaults was called. They should also cover a file with CardRegistrationUri set to null, one with a custom address that must come back untouched while the other strings are filled, and one with an empty StoredValueName. For the list, omitted and null should both give an empty, non-null collection, and a file with one credential should give exactly one. An empty file should still give null.

@@ -2,8 +2,9 @@
  * Holds ELBENEX settings for card registration and stored value, plus a list of terminal
  * credentials. LoadFromFile returns one of two objects. When no JSON file exists, it fills this
  * instance via LoadDefaults and returns it. Otherwise it returns a fresh instance deserialized
- * from the file. The constructor only creates an empty credential list, so the other properties
- * stay null until LoadDefaults runs or the file supplies them.
+ * from the file, in which text settings that the file leaves out or sets to null take their
+ * LoadDefaults values. The constructor only creates an empty credential list, so on a newly
+ * constructed object the text settings are null and the flags false until LoadDefaults runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Reads ELBENEXConfiguration.json (JSON of this class) from the working directory; without
-        /// that file, the defaults. Null when the file can't be read.
+        /// that file, the defaults. Text settings that the file leaves out or sets to null get their
+        /// default values; flags left out are false, and credentials left out are an empty list.
+        /// Null when the file can't be read.
         /// </summary>
         public ELBENEXConfiguration LoadFromFile()
         {
@@ -41,9 +44,15 @@
                     // unchanged.
                     return this;
                 }
-                // Properties missing from the JSON keep their constructor values, so a file
-                // without ELBENEXCredentials still yields an empty list rather than null.
-                return JsonConvert.DeserializeObject<ELBENEXConfiguration>(File.ReadAllText("ELBENEXConfiguration.json"));
+                // Properties missing from the JSON keep their constructor values, which for the
+                // text settings is null; FillMissingSettings replaces those nulls.
+                var config = JsonConvert.DeserializeObject<ELBENEXConfiguration>(File.ReadAllText("ELBENEXConfiguration.json"));
+                // An empty file or a bare JSON null deserializes to null.
+                if (config != null)
+                {
+                    config.FillMissingSettings();
+                }
+                return config;
             }
             catch (IOException)
             {
@@ -55,6 +64,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the settings that are null after reading the file. Empty strings count as
+        /// supplied and are kept. Flags are not touched, because one that the file leaves out
+        /// can't be told apart from one that it sets to false.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            var defaults = new ELBENEXConfiguration();
+            defaults.LoadDefaults();
+
+            this.StoredValueName = this.StoredValueName ?? defaults.StoredValueName;
+            this.CardRegistrationUri = this.CardRegistrationUri ?? defaults.CardRegistrationUri;
+            this.CardRegistrationWebsite = this.CardRegistrationWebsite ?? defaults.CardRegistrationWebsite;
+
+            // The default credentials are deliberately not used: a file without credentials
+            // means that there are none.
+            this.ELBENEXCredentials = this.ELBENEXCredentials ?? new List<ELBENEXCredential>();
         }
 
         public void LoadDefaults()
